The width that GLFont.MeasureString reports does not match the text as it is drawn. Drawing applies kerning between neighbouring characters and skips carriage returns when it places a line. Measuring ignores kerning and counts '\r' as a glyph. As a result, bounding boxes, backgrounds and Near-aligned layout built from the measured size come out slightly too wide for kerned or CRLF text. Callers need a way to ask for measurements that follow the drawing rules. Existing output must stay exactly as it is unless a caller opts in.

Today MeasureString walks the text, adds each glyph width rounded to the nearest integer, starts a new line at '\n', and keeps the widest line. Its own summary says so directly: no kerning is applied, and '\r' is measured like any other glyph. GetLineOrigin in GL2DFont measures a line differently. It adds GetKernAmount for every neighbouring pair, skips '\r' entirely, and stops at '\n'. The drawing routine in the same class also probably adds GetKernAmount as it advances the pen, so kerned widths are what actually reach the screen.

So there are two rules for one line's width, and measuring uses the looser one. For Center and Far alignment the gap is mostly hidden, because GetLineOrigin compares its kerned line width against the unkerned total and shifts the line by the difference. For Near alignment GetLineOrigin returns 0 straight away, so nothing compensates. The size that MeasureString returns is then simply larger than the ink. The program's text renderer measures with MeasureString and then calls DrawMeasuredStringAlign with that size, so whatever it lays out around the text inherits the extra width.

Here is a concrete case. Say 'A' is 7.4 wide, 'V' is 7.6 wide, the pair (A, V) kerns by -1, and (A, A) has no entry. MeasureString("AV") gives 7 + 8 = 15. GetLineOrigin walks the same line, starting with nPrevCharacter set to 'A'. It adds 0 for (A, A), then 7, then -1, then 8, for a width of 14. With Center, GetLineOrigin returns (15 - 14) * 0.5 = 0.5. GetOffset returns (int)(-8.0) = -8 for width 15. The text is placed correctly, but the reported box is one unit wider than the text.

I do not want to change the default. Existing charts and layouts depend on today's numbers. Even a one-unit change in a measured label can move rounded offsets: GetOffset's Center case gives -8 for 15 and -7 for 14. So this should be an opt-in. A public bool property on GLFont, MeasureWithKerning, backed by a protected field that the constructor sets to false, is the smallest thing a caller can reach. It sits next to the existing Device property and fits the file's m_ field naming. Changing MeasureString's signature would touch every caller. A second measuring method would duplicate the loop. A property keeps one loop with one branch inside it.

When the option is on, MeasureString has to copy GetLineOrigin's rules exactly. Otherwise the two widths still disagree and Center and Far pick up stray half units. That means three things. First, kerning is added before each glyph width. Second, '\r' is skipped before it can update the previous character, so kerning pairs reach across it. Third, the previous character at the start of each line is the line's first character. GetLineOrigin sets nPrevCharacter from pText[nIndex] before its loop, so the first glyph is kerned against itself. I mirror that with nPrevCharacter starting at -1 and reset to -1 at every '\n'. The first character met on a line then becomes its own predecessor.

That line-start rule also covers the odd case of a line that begins with '\r'. GetLineOrigin takes pText[nIndex] as the predecessor even when it is '\r', so the first real glyph is kerned against '\r'. In the new branch, the -1 check runs before the '\r' skip. nPrevCharacter therefore becomes '\r' in that case too, and the two agree.

With the option on, the "AV" example measures 0 + 7 + (-1) + 8 = 14. GetLineOrigin's Center origin becomes (14 - 14) * 0.5 = 0, and GetOffset gives (int)(-7.5) = -7. A Near-aligned label now reports the 14 units it actually covers. For "ab\r\ncd" the first line no longer counts the '\r' glyph, so the widest-line width matches what GetLineOrigin sees for each line.

The block lookup stays where it is, after the kerning step. Skipped '\r' characters never touch a block. Kerning itself needs only m_pKerningPairs, so turning the option on creates no extra glyph textures. GetKernAmount is protected on GLFont, the same class as MeasureString, so it can be called directly. It already returns 0 for pairs it does not hold, so fonts without kerning data measure the same with the option on or off, except for '\r'.

Negative kerning could in principle make a short line's running total small or even negative. fTextWidth starts at 0 and only takes a line's value when that value is larger, so the reported width never goes negative. Empty text still returns 0 by 0 through the early exit, before the option is looked at. The height calculation is not touched: one GetHeight for the first line plus one for each '\n'.

DrawStringAlign needs no code change. It measures through MeasureString and passes szDrawingOffset.Width on as the full text width. With the option on, that width for a single line now equals GetLineOrigin's line width, so Center and Far add no extra shift. I will add a sentence to the comment there saying so. DrawMeasuredStringAlign takes the caller's size as given. The renderer fills that from MeasureString, so it follows the option automatically.

Several comments would become false or incomplete. The header describes measuring as adding up rounded glyph widths, and the MeasureString summary says flatly that no kerning is applied and '\r' is measured. Both need to mention the option. The GetLineOrigin summary should say that MeasureString follows its rules when the option is set, so the two stay linked for whoever edits either one later.

The option lives on GLFont rather than GL2DFont because MeasureString and the kerning table both live there. A font with no kerning data loses nothing. The default of false is set explicitly in the constructor, even though the field would be false anyway, to make the intent obvious. The property is read-write so a renderer can switch it per font. It is only read while measuring and does not affect the device resources that ScaleFont or CreateDeviceSpecificResources rebuild.

A test should pin down four things. First, with the option off, MeasureString("AV") and "ab\r\ncd" return exactly what they return today. Second, with it on, the kerned example gives the unkerned total plus the pair's kern amount. Third, a '\r' at a line start, in the middle or at the end adds no width. Fourth, for a single line, GetLineOrigin with Center or Far against the measured width returns 0. A multi-line case, such as "AV\nA", should check that the second line starts its kerning afresh and is not kerned against the last character of the previous line.

@@ -1,7 +1,8 @@
 /*
  * Provides OpenGL fonts whose glyphs are grouped into 512 blocks of 128 UTF-16 code units, found
  * by character / 128 and built only when first needed. GLFont measures text by adding up rounded
- * glyph widths line by line, computes alignment offsets, stores kerning pairs, and forwards
+ * glyph widths line by line (optionally adding kerning and skipping '\r', the way line origins are
+ * computed for drawing), computes alignment offsets, stores kerning pairs, and forwards
  * device-resource calls to each block that exists. GL2DFont allocates the block array, builds a
  * GL2DFontCharacterBlock in PrepareCharacterBlock, and binds a block's texture with edge clamping.
  * Drawing first prepares every block the text touches, then measures the text or takes the
@@ -18,12 +19,25 @@
 	{
 		public GLDevice Device { get { return m_pDevice; } }
 
+		/// <summary>
+		/// Gets or sets whether MeasureString measures lines the way they are placed for drawing:
+		/// kerning between neighbouring characters is added and '\r' takes no space. Off by
+		/// default, which keeps the plain sum of rounded glyph widths.
+		/// </summary>
+		public bool MeasureWithKerning
+		{
+			get { return m_bMeasureWithKerning; }
+			set { m_bMeasureWithKerning = value; }
+		}
+
 		public GLFont( GLDevice pDevice, String familyName, float emSize, FontStyle style, GraphicsUnit unit, Byte gdiCharSet,
 			[MarshalAs( UnmanagedType.U1 )] bool gdiVerticalFont )
 			: base( pDevice.m_fScale2DObjects, familyName, emSize, style, unit, gdiCharSet, gdiVerticalFont )
 		{
 			m_pDevice = pDevice;
 			m_pKerningPairs = new System.Collections.SortedList();
+			// Measuring ignores kerning unless a caller asks for it.
+			m_bMeasureWithKerning = false;
 			m_nCharacterBlockSize = 128;
 			// 65536 / 128 = 512 blocks, enough to cover every char value.
 			m_nCharacterBlocks = 65536 / m_nCharacterBlockSize;
@@ -124,15 +138,20 @@
 
 		/// <summary>
 		/// Width is the widest line, built from glyph widths rounded to the nearest integer; height
-		/// is one font height per line. For example, widths 6.4 and 7.6 give 6 + 8 = 14. No kerning
-		/// is applied, '\r' is measured like any other glyph, and a trailing '\n' adds a line of
-		/// height.
+		/// is one font height per line. For example, widths 6.4 and 7.6 give 6 + 8 = 14. By default
+		/// no kerning is applied and '\r' is measured like any other glyph. When MeasureWithKerning
+		/// is set, each line follows GetLineOrigin instead: the kern amount of every neighbouring
+		/// pair is added, the first character of a line is kerned against itself, and '\r' is
+		/// skipped. A kern of -1 between those two glyphs then gives 6 - 1 + 8 = 13. In both modes
+		/// a trailing '\n' adds a line of height.
 		/// </summary>
 		public SizeF MeasureString( String pText )
 		{
 			int nCharacterBlockKey;
 			int nPreviousBlockKey = -1;
 			int nChar;
+			// -1 marks the start of a line; only used when measuring with kerning.
+			int nPrevCharacter = -1;
 			float fTextWidth = 0;
 			float fLineKernOffsetX = 0;
 
@@ -159,10 +178,25 @@
 					if( fLineKernOffsetX > fTextWidth )
 						fTextWidth = fLineKernOffsetX;
 					fLineKernOffsetX = 0.0f;
+					nPrevCharacter = -1;
 					ptDimensions.Height += GetHeight();
 				}
 				else
 				{
+					if( m_bMeasureWithKerning )
+					{
+						// As in GetLineOrigin, the first character of a line is its own previous
+						// character, even when it is '\r'.
+						if( nPrevCharacter == -1 )
+							nPrevCharacter = nChar;
+
+						// '\r' takes no space and does not take part in kerning.
+						if( nChar == '\r' )
+							continue;
+
+						fLineKernOffsetX += GetKernAmount( (UInt16)nPrevCharacter, (UInt16)nChar );
+						nPrevCharacter = nChar;
+					}
 
 					// The block is looked up only when the character leaves the previous block.
 					nCharacterBlockKey = nChar / m_nCharacterBlockSize;
@@ -292,6 +326,11 @@
 		protected GLDevice m_pDevice;
 		protected tagTEXTMETRICA m_TextMetrics;
 		protected System.Collections.SortedList m_pKerningPairs;
+
+		/// <summary>
+		/// Backs MeasureWithKerning; false keeps the unkerned measurement.
+		/// </summary>
+		protected bool m_bMeasureWithKerning;
 		protected int m_nCharacterBlockSize;
 		protected int m_nCharacterBlocks;
 
@@ -407,7 +446,8 @@
 			fStartY += ptCalculatedOffset.Y;
 
 			// The full text width lets the draw routine place each line according to the
-			// horizontal alignment.
+			// horizontal alignment. With MeasureWithKerning set, a single line's measured width
+			// equals the width GetLineOrigin computes, so Center and Far add no extra shift.
 			DrawStringInternalTextured( fStartX, fStartY, fZ, pText, szDrawingOffset.Width,
 				nHorizontalAlign, fOrientation );
 		}
@@ -519,7 +559,8 @@
 		/// 0 for Near, half the leftover space for Center, and all of it for Far. For example,
 		/// width 100 with a 60-wide line gives 20 for Center. The line width adds kerning and
 		/// rounded glyph widths up to '\n' and skips '\r'. The first character is kerned against
-		/// itself, because nPrevCharacter starts as that character.
+		/// itself, because nPrevCharacter starts as that character. MeasureString follows the same
+		/// rules when MeasureWithKerning is set.
 		/// </summary>
 		protected float GetLineOrigin( float fTextWidth, String pText, int nIndex,
 			StringAlignment nHorizontalAlign )
